A color space backed by an ICC profile only ever reports its type as ICCBased. The native side distinguishes gray, RGB, CMYK and Lab variants, but that is lost on the way out, so exporter code cannot tell whether color values follow a one, three or four channel model without parsing the profile itself. Let callers ask an ICC based color space which plain type shares its color model, including when the native side only gives a generic ICC code. When there is no clear answer, say so rather than guess. The type reported today must not change.

The need comes from the mapping in ToColorSpaceType. Its summary says plainly that several native codes collapse to one public type, and that every ICCBased variant becomes ICCBased. The getter of ColorSpaceType reads one byte from the native side, casts it to rm and passes it straight through that mapping. Whatever the byte says about the color model is gone by the time the caller has a value.

Take a color space whose native code is rm.ICCBasedCMYK. Today ColorSpaceType gives ICCBased, and it gives exactly the same for rm.ICCBasedGray. A caller holding four values in one case and one in the other gets no help from the type. With the new property, AlternateColorSpaceType gives DeviceCMYK for the first and DeviceGray for the second, while ColorSpaceType still says ICCBased for both.

The tempting shortcut is to make ColorSpaceType itself return DeviceCMYK for such a space. I reject that. The color export code in the same namespace reads ColorSpaceType, and the XPS exporter asks the color space for its ICC profile, so code that relies on seeing ICCBased would probably stop treating the color as profile based. The collapse is documented and deliberate. The missing piece is a second question, not a different answer to the first.

I call the property AlternateColorSpaceType because the alternate color space is the PDF notion for what an ICC based space falls back to, and the program already uses that name on an ICC profile elsewhere. It returns a ColorSpaceType, so callers can feed it into the same comparisons they already write. Returning a channel count would be thinner: three channels could mean RGB or Lab, and the two are not interchangeable.

Four native codes settle the matter alone: rm.ICCBasedGray, rm.ICCBasedRGB, rm.ICCBasedCMYK and rm.ICCBasedLab map to DeviceGray, DeviceRGB, DeviceCMYK and Lab. No profile needs to be fetched for those. The other two, rm.ICCBasedN and rm.ICCBased, name no model. Stopping there would leave a real hole, because the generic code is probably also what a color space carries after its type is set to ICCBased from managed code.

For those two I go to the profile. The ICC format fixes the header layout: the data color space is a four character signature at byte offset 16. The ones that matter here are GRAY, RGB with a trailing space, CMYK, and Lab with a trailing space. Reading the first 20 bytes is enough, so no profile parser is needed. The trailing spaces are part of the signature, so the comparison keeps them and trims nothing.

As an example, a space with code rm.ICCBased and a profile holding the bytes 52 47 42 20 in hex at offsets 16 to 19 reports only ICCBased now. Under the new lines those bytes decode to RGB plus a space, and AlternateColorSpaceType gives DeviceRGB. If the profile is only 12 bytes long, ReadBytes hands back 12 bytes, the length test fails, the signature is null and the answer is None.

The header must not be read through the cached profile. The comment at the top says that profile is fetched once and shared by IccProfile and IccProfileName, so the stream a caller gets from IccProfile is a shared object with a position. Reading 20 bytes from it would move that position under someone who is halfway through copying the profile. Rewinding afterwards would assume the stream can seek, which I would rather not depend on.

So ReadIccColorModel calls GetIccProfile for a profile of its own and wraps it in a using block. The XPS exporter already treats the result of that method in this way, which makes it the established ownership pattern, and it avoids handling the native pointer a second time. A null result is safe in a using statement and returns null from the method. It still has to be checked that disposing such a profile leaves a cached one usable, though the exporter relies on the same thing.

Two native queries can now contribute to one answer, so locking matters. If another thread changed the type between reading the code and reading the header, the result would describe a mixture of two states. The property therefore takes the callback's SyncRoot around both steps. The helpers lock the same object again inside it, which is fine because C# locks can be re-entered by the thread that holds them.

The raw read itself is needed by both properties, so it moves into ReadNativeType together with the comment explaining why the call and the pool read share a lock. ColorSpaceType becomes a single return over that helper. The only difference is that the mapping runs after the lock is released instead of inside it. It works on a value already copied out of the pool, so the result and the exception for an unknown code are the same.

None is the answer in three situations: the color space is not ICC based, it has no usable profile header, or the signature is something else, such as a six channel model. I do not throw in these cases, since an unusual profile is legitimate input and not a caller's mistake. An unknown native code is different. The new property passes the code through ToColorSpaceType first, so that case still raises the ArgumentException instead of passing quietly as None.

CalGray, CalRGB and Lab may carry a profile too, but they get None as well. Their own type already names the model, so an alternate would add nothing, and limiting the property to ICCBased keeps its meaning easy to state. The cost for the generic codes is a second native call and a small read on each access. I leave the result uncached, because a stored copy would have to be dropped whenever the type is set, and the type itself is fetched afresh each time anyway.

Tests should pin each of the four specific codes to its type, with ColorSpaceType still ICCBased alongside. For rm.ICCBased and rm.ICCBasedN they should cover the four signatures, an unrecognised one, a header cut at 19 bytes and one of exactly 20, and no profile at all. One more case matters: read part of IccProfile, query AlternateColorSpaceType, and confirm the stream position has not moved. A DeviceRGB space should give None.

@@ -4,7 +4,8 @@
  * pool. The type is fetched on every access and mapped from the native enum rm to ColorSpaceType.
  * Setting the type writes the native code into the pool, calls the native setter and drops the
  * cached ICC profile. The profile is fetched lazily, once, and is shared by IccProfile and
- * IccProfileName.
+ * IccProfileName. AlternateColorSpaceType tells the ICCBased variants apart: by the native code
+ * where that names a color model, and otherwise by the header of a separately fetched profile.
  */
 using System;
 using System.Diagnostics;
@@ -32,17 +33,7 @@
 		{
 			get
 			{
-				ColorSpaceType type;
-
-				// The lock keeps the native call and the read of the pool together, so no other
-				// use of the same callback can overwrite the pool in between.
-				lock (_callback.SyncRoot)
-				{
-					_callback.ExecuteNativeFunc(1);
-					type = ToColorSpaceType((rm)SafeUtils.Marshal_ReadByte(_callback.MemoryPoolPtr));
-				}
-
-				return type;
+				return ToColorSpaceType(ReadNativeType());
 			}
 			set
 			{
@@ -106,6 +97,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the type that shares the color model of an <b>ICCBased</b> color space: <b>DeviceGray</b>,
+		/// <b>DeviceRGB</b>, <b>DeviceCMYK</b> or <b>Lab</b>. The value is <b>None</b> if the color space is
+		/// not <b>ICCBased</b>, or if its color model is unknown or is not one of these.
+		/// </summary>
+		public ColorSpaceType AlternateColorSpaceType
+		{
+			get
+			{
+				// The lock is held across both steps, so the native code and the profile header
+				// describe the same state of the color space.
+				lock (_callback.SyncRoot)
+				{
+					rm nativeType = ReadNativeType();
+
+					if (ToColorSpaceType(nativeType) != ColorSpaceType.ICCBased)
+					{
+						return ColorSpaceType.None;
+					}
+
+					return GetAlternateType(nativeType);
+				}
+			}
+		}
+
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		private struct IccProfileData
 		{
@@ -114,6 +130,32 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IntPtr Data;
+		}
+
+		// Position and size of the data color space signature in the ICC profile header.
+		private const int IccColorModelOffset = 16;
+		private const int IccColorModelLength = 4;
+
+		/// <summary>
+		/// Reads the four character color model signature from the profile header. Returns null if
+		/// there is no profile or it is too short to hold the signature.
+		/// </summary>
+		private string ReadIccColorModel()
+		{
+			// A separate profile is fetched, because reading the cached one would move the
+			// position of the stream that IccProfile hands out.
+			using (IccProfile profile = GetIccProfile())
+			{
+				if (profile == null)
+				{
+					return null;
+				}
+
+				int length = IccColorModelOffset + IccColorModelLength;
+				byte[] header = new System.IO.BinaryReader(profile.Stream).ReadBytes(length);
+
+				return (header.Length == length) ? System.Text.Encoding.ASCII.GetString(header, IccColorModelOffset, IccColorModelLength) : null;
+			}
 		}
 
 		internal IccProfile GetIccProfile()
@@ -149,11 +191,48 @@
 			_callback = callback;
 		}
 
+		private rm ReadNativeType()
+		{
+			// The lock keeps the native call and the read of the pool together, so no other
+			// use of the same callback can overwrite the pool in between.
+			lock (_callback.SyncRoot)
+			{
+				_callback.ExecuteNativeFunc(1);
+				return (rm)SafeUtils.Marshal_ReadByte(_callback.MemoryPoolPtr);
+			}
+		}
+
+		/// <summary>
+		/// Expects one of the ICCBased native codes. The generic codes ICCBased and ICCBasedN name
+		/// no color model, so the profile header decides for them.
+		/// </summary>
+		private ColorSpaceType GetAlternateType(rm nativeType)
+		{
+			switch (nativeType)
+			{
+				case rm.ICCBasedGray: return ColorSpaceType.DeviceGray;
+				case rm.ICCBasedRGB: return ColorSpaceType.DeviceRGB;
+				case rm.ICCBasedCMYK: return ColorSpaceType.DeviceCMYK;
+				case rm.ICCBasedLab: return ColorSpaceType.Lab;
+			}
+
+			// The signatures are padded with spaces to four characters.
+			switch (ReadIccColorModel())
+			{
+				case "GRAY": return ColorSpaceType.DeviceGray;
+				case "RGB ": return ColorSpaceType.DeviceRGB;
+				case "CMYK": return ColorSpaceType.DeviceCMYK;
+				case "Lab ": return ColorSpaceType.Lab;
+				default: return ColorSpaceType.None;
+			}
+		}
+
 		/// <summary>
 		/// Several native codes collapse to one public type: CalCMYK becomes DeviceCMYK, DeviceRGBA
 		/// becomes DeviceRGB, and every ICCBased variant becomes ICCBased. For example, CalCMYK
 		/// read back and then set again becomes rm.DeviceCMYK, so a round trip need not return the
-		/// original code. Unknown codes throw ArgumentException.
+		/// original code. AlternateColorSpaceType recovers the color model of the ICCBased variants.
+		/// Unknown codes throw ArgumentException.
 		/// </summary>
 		private static ColorSpaceType ToColorSpaceType(rm type)
 		{
